Adding a row to the import file fails at once if another program has the file open at that moment, for instance while it is being imported. The row is then not written, although the file would probably be free again a moment later. A command should tolerate a file that is only briefly in use, waiting up to about two seconds before it fails. Other errors should still surface immediately.

The append makes a single attempt. It checks `File.Exists`, picks `FileMode.Append` or `FileMode.OpenOrCreate`, and constructs the `FileStream`. That constructor asks for write access, so if another process has the file open without sharing writes, it throws an `IOException` for a sharing violation and no row is written. An import file exists to be read by some other program, so short collisions are a normal part of its life. The caller passes the command through `DriverManager.Instance.ExecuteCommand` and returns its bool, with no second try of its own, so the place to absorb a brief collision is here, around the open.

I want to retry only the open, not the whole append. Once the stream exists, a row may be partly written, and repeating that work could duplicate it. Opening with a more generous `FileShare` would not help either: a reader that refuses writers still blocks us, and letting others write alongside us would risk mixed rows. So a small helper opens the stream and hands back the flag that `CsvWriter` needs, and the writing code stays as it is.

The existence check has to move inside the retry. If the file exists at the first attempt and the other program removes it while we wait, a stale check would give `FileMode.Append`, which creates a fresh file, together with `appendFile` false. The writer would then not be told that this is the first row of a new file. Checking on each attempt gives `appendFile` true and `FileMode.OpenOrCreate` in that case. When the file is free straight away, the mode and the flag are the same as today.

Only the sharing violation, HRESULT 0x80070020, deserves a wait. A missing folder also arrives as an `IOException` subtype, but with a different code, and waiting will not cure it, so it is rethrown on the first attempt. I read the code through `Marshal.GetHRForException`, because the `HResult` property is not publicly readable on older framework versions. With ten attempts 200 ms apart there are nine pauses, about 1.8 seconds in all, after which the same exception goes up as it does now. The cost is that the calling thread blocks for that time, and other commands probably queue behind it, which is why I keep the limit short.

Take a reader that holds the file for 500 ms. Today the open throws immediately. With the retry, attempts at roughly 0, 200 and 400 ms fail and the one near 600 ms succeeds, so the row lands. A test should hold the file with `FileShare.None`, release it within the limit and expect one new row, then hold it past the limit and expect failure. It should also delete the file during the wait and expect the new-file flag, and check that a nonexistent folder fails without any pause.

@@ -145,12 +145,10 @@
 				// ImportPath is a plain value saved from the dialog's text box; the dialog refuses
 				// to save unless that folder exists.
 				var fileName = Path.Combine(_settingsMapping.GetRecordValue("ImportPath"), ImportFileName);
-				var fileExists = File.Exists(fileName);
 				// The CsvWriter flag is true only when the file did not exist before this append,
 				// that is, for the first row of a new file.
-				var appendFile = !fileExists;
-				var fileMode = fileExists ? FileMode.Append : FileMode.OpenOrCreate;
-				using (var stream = new FileStream(fileName, fileMode))
+				bool appendFile;
+				using (var stream = OpenImportFile(fileName, out appendFile))
 				{
 					using (var csvWriter = new CsvWriter(stream, appendFile))
 					{
@@ -173,6 +171,36 @@
 
 				CommandResult.ResultCode = AcsCommandResultCodes.UnknownError;
 				CommandResult.ErrorMessage = exception.Message;
+			}
+		}
+
+		/// <summary>
+		/// Opens the import file for one more row. While another process holds the file, the open
+		/// is tried again for about two seconds; any other failure throws at once.
+		/// </summary>
+		static FileStream OpenImportFile(string fileName, out bool appendFile)
+		{
+			const int maxAttempts = 10;
+			const int retryDelayMilliseconds = 200;
+			const int sharingViolation = unchecked((int)0x80070020);
+
+			for (var attempt = 1; ; attempt++)
+			{
+				// Checked on every attempt, because the other process may remove the file while
+				// this one waits, and the next row is then the first of a new file.
+				var fileExists = File.Exists(fileName);
+				appendFile = !fileExists;
+				try
+				{
+					return new FileStream(fileName, fileExists ? FileMode.Append : FileMode.OpenOrCreate);
+				}
+				catch (IOException exception)
+				{
+					var errorCode = System.Runtime.InteropServices.Marshal.GetHRForException(exception);
+					if (errorCode != sharingViolation || attempt == maxAttempts)
+						throw;
+				}
+				System.Threading.Thread.Sleep(retryDelayMilliseconds);
 			}
 		}
 
